MT1650Response says the same things more than once. The result code and the history entries each live in a private field with its own doc comment, plus a public getter that only returns that field and is documented again. Each constructor does its own setup, and the rules of the XML form are split across comments in both the read and the write method. Anyone changing this class has to keep all those copies in step. Please simplify it so that each fact is held once. Public members, default state and the XML read and written must stay exactly as they are.

The class carries two pieces of state, and each is declared twice. ResultCode is a getter that returns _result, and HistoryEntries is a getter that returns _historyEntries. Neither getter does anything beyond the return: there is no check, no copy and no lazy creation. Under them sit the two fields with summaries saying "Holds the result code" and "Holds the history entries", which repeat what the property summaries already say. That is eight lines of declaration and comment that carry no information of their own.

The cheapest cure is to let the properties hold the state themselves, with a public getter and a private setter. From outside, ResultCode and HistoryEntries keep their names, types and read-only access, so any code that reads them compiles and behaves as before. The private setter matters, because a public one would widen the surface for no reason. A truly read-only property would not work for the result code, since ReadXml assigns it after construction. The list could in principle be fixed at construction, but two different forms side by side would be harder to read than one, so I use the same form for both.

The constructors are the second repetition. The parameterless one creates an empty list and silently leaves the result at its default, while the two-argument one assigns both members. I make the first delegate to the second, passing default(LaborAssignmentChangeResultCode) and a new list. That leaves a single place where construction sets state, and it makes the initial result code explicit where today it is implied by an unassigned field. The comment explaining why the list starts empty is still true and useful, so it moves along with the list it explains.

The comments in ReadXml and WriteXml are the third. Both methods explain that the result travels by enum name, and both explain that the history entries follow the result, each pointing at the other. These are facts about the message and not about either method, and the warning about renaming a LaborAssignmentChangeResultCode member is important enough to be seen by someone who never scrolls to ReadXml. I put them in a remarks block on the class and drop the paired versions. One remark really is local to reading, namely that entries go into the existing list, so that one stays in ReadXml.

I considered keeping the fields and removing only the doc comments on them. That is smaller, but it leaves two names for each value, and the methods would still use one name inside while callers use another. I also considered a shared helper for the read and write calls. Each method makes just two calls, with different converters, and the symmetry is easy to see when they are written out, so a helper would hide more than it saves.

Take a concrete case. With new MT1650Response(), the present lines give an empty HistoryEntries, so Count is 0, and a ResultCode equal to the zero value of the enum, because _result is never assigned. Under the new lines the delegated call passes that same zero value and a fresh list, so Count is again 0 and ResultCode is the same. Each instance still gets its own list, because the new expression runs on every construction.

Now take the two-argument constructor with a list of two entries. Today HistoryEntries returns the very reference that was passed in, with Count 2, and the new form stores and returns that same reference. If a caller passes null, the present code stores null without complaint, and so does the new one. I leave that alone, since rejecting it would be a change of behaviour and not a simplification. Calling ReadXml on such an instance also still reads into the list the caller supplied.

For the XML itself, the calls to XmlUtility and CollectionXmlConverter stay the same calls with the same tags in the same order: XmlTag.Result first, then XmlTag.HistoryEntries. Only the argument expressions change, from a field to a property of the same type. None of these arguments is passed by ref or out, so a property is legal in each position, and overload choice and type inference see identical types.

There are two things to check outside this class. Auto-implemented properties need C# 3 or later, which the project probably allows already, but its language setting deserves a glance. The private field names also disappear. The class is sealed and the fields are private, so ordinary code cannot refer to them. Only something reading fields by reflection would notice, and that seems unlikely when the class writes its own XML by hand.

A test should pin the behaviour this must preserve. It should cover a default instance having an empty, non-null list and the default result code, the two-argument constructor exposing the same list reference, and a write followed by a read returning the same result and the same number of entries. It is also worth asserting that the result element comes before the history entries in the output, since that order is now documented in one place and both methods depend on it.

@@ -14,6 +14,12 @@
     /// <summary>
     /// This class represents a MT1650 response.
     /// </summary>
+    /// <remarks>
+    /// The XML form holds the result code followed by the history entries, and both ReadXml and
+    /// WriteXml keep to that order. The result code travels as the enum member's name, so renaming
+    /// a LaborAssignmentChangeResultCode member changes the wire value and old messages stop
+    /// parsing.
+    /// </remarks>
     public sealed class MT1650Response : XmlConvertableBase
     {
         /// <summary>
@@ -39,7 +45,7 @@
         /// <value>
         /// result code.
         /// </value> 
-        public LaborAssignmentChangeResultCode ResultCode { get { return _result; } }
+        public LaborAssignmentChangeResultCode ResultCode { get; private set; }
 
         /// <summary>
         /// Gets the history entries from MT1650Response.
@@ -47,17 +53,7 @@
         /// <value>
         /// history entries.
         /// </value>
-        public List<HistoryWorkFileEvent> HistoryEntries { get { return _historyEntries; } }
-
-        /// <summary>
-        /// Holds the result code.
-        /// </summary>
-        private LaborAssignmentChangeResultCode _result;
-
-        /// <summary>
-        /// Holds the history entries.
-        /// </summary>
-        private List<HistoryWorkFileEvent> _historyEntries;
+        public List<HistoryWorkFileEvent> HistoryEntries { get; private set; }
 
         #endregion
 
@@ -65,10 +61,10 @@
         /// Constructor.
         /// </summary>
         public MT1650Response()
-        {
             // Starts with an empty list so ReadXml has a collection to append history entries
             // into.
-            _historyEntries = new List<HistoryWorkFileEvent>();
+            : this(default(LaborAssignmentChangeResultCode), new List<HistoryWorkFileEvent>())
+        {
         }
         
         /// <summary>
@@ -78,8 +74,8 @@
         /// <param name="historyEntries"> Holds the history entries. </param>
         public MT1650Response(LaborAssignmentChangeResultCode result, List<HistoryWorkFileEvent> historyEntries)
         {
-            _result = result;
-            _historyEntries = historyEntries;
+            ResultCode = result;
+            HistoryEntries = historyEntries;
         }
 
 
@@ -100,13 +96,9 @@
         /// <param name="xmlReader"> the reader to read from </param>
         public override void ReadXml(XmlReader xmlReader)
         {
-            // The result code travels as the enum member's name, so renaming a
-            // LaborAssignmentChangeResultCode member changes the wire value and old messages stop
-            // parsing.
-            _result = XmlUtility.ReadRequiredElementAsEnumName<LaborAssignmentChangeResultCode>(xmlReader, XmlTag.Result);
-            // The history entries are read into the existing list after the result code, which
-            // matches the order in WriteXml.
-            CollectionXmlConverter.ReadFullXml(xmlReader, _historyEntries, XmlTag.HistoryEntries);
+            ResultCode = XmlUtility.ReadRequiredElementAsEnumName<LaborAssignmentChangeResultCode>(xmlReader, XmlTag.Result);
+            // The history entries are read into the existing list.
+            CollectionXmlConverter.ReadFullXml(xmlReader, HistoryEntries, XmlTag.HistoryEntries);
         }
 
         /// <summary>
@@ -115,12 +107,8 @@
         /// <param name="xmlWriter"> the XmlWriter to write to </param>
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            // The result is written by its enum name, which pairs with the name-based read in
-            // ReadXml.
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Result, _result);
-            // The history entries collection is written after the result element, the same order
-            // ReadXml expects.
-            CollectionXmlConverter.WriteFullXml(xmlWriter, _historyEntries, XmlTag.HistoryEntries);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Result, ResultCode);
+            CollectionXmlConverter.WriteFullXml(xmlWriter, HistoryEntries, XmlTag.HistoryEntries);
         }
 
         #endregion
